When an exe run by the tests does not end within the minute, the test fails but the mono process keeps running. It can go on writing into that test's data folder or keep a window open while later tests run. A tool call such as xdotool has no time limit at all and can stall the whole run. Any process that overruns should be ended, and the test should fail with a clear message.

RunExe starts the exe through StartExe and asserts on p.WaitForExit(60000). When that wait returns false, the assertion throws and the using block disposes the Process object. Disposing only releases the handle; it does not end the process. The mono process running MasterpieceSaver.exe keeps going with XDG_CONFIG_HOME pointing at the old root. Because tests run one at a time, the next test starts while a leftover screensaver may still have a full-screen window open. The window tests list visible windows through xdotool, so such a leftover would probably confuse later tests as well.

Tool has the same kind of gap in a worse form. It calls StandardOutput.ReadToEnd() and then a bare p.WaitForExit(). If the tool hangs, ReadToEnd never returns and no test ever fails; the run simply stops.

I want one helper that waits up to 60000 ms and, if the process is still running, kills it, waits for it to be gone, and only then fails the assertion. RunExe keeps its message, "exe did not end: " + args. Tool gets "tool did not end: " + file + " " + args. Kill can throw InvalidOperationException if the process exits between the timed wait and the kill. I catch only that, because in that case the process is already gone, which is what I want. The helper still asserts on the original result of the wait, so a process that overran fails the test either way. I prefer this to killing inside a finally in each caller: both callers need exactly the same wait, kill and assert, and a single helper keeps the 60000 ms limit in one place.

For Tool, the output can no longer be read synchronously before the wait, because that read is exactly where a hung tool blocks. Instead I start ReadToEndAsync, wait or kill through the helper, and then take the Result. Once the process ends or is killed its stdout closes, so the read finishes. On a normal run the caller gets the same trimmed text as today. Assigning the task to var keeps the existing usings unchanged. A tool that exits normally with a nonzero code still returns its output as before. xdotool search, for instance, probably exits nonzero when nothing matches, and the window polling relies on getting an empty answer rather than a failure.

Take a "/s" run that never exits. Today, after 60000 ms the test reports "exe did not end: /s" and a mono process remains alive with its window. With the change, the test reports the same message, but the process has been killed and reaped first. For an xdotool call that hangs, today nothing happens, ever. With the change, after a minute the tool is killed and the test fails with "tool did not end: xdotool" plus the arguments. A quick "getdisplaygeometry" returns the same string as before.

@@ -52,8 +52,30 @@
         {
             using (Process p = StartExe(root, args, metBase))
             {
-                Assert.True(p.WaitForExit(60000), "exe did not end: " + args);
+                EndOrKill(p, "exe did not end: " + args);
             }
+        }
+
+        /// <summary>
+        /// Waits up to a minute for p to end. One that does not is killed before the test fails,
+        /// so it cannot keep writing into a data folder or leave a window for the next test.
+        /// </summary>
+        private static void EndOrKill(Process p, string message)
+        {
+            bool ended = p.WaitForExit(60000);
+            if (!ended)
+            {
+                try
+                {
+                    p.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It ended between the wait and the kill.
+                }
+                p.WaitForExit();
+            }
+            Assert.True(ended, message);
         }
 
         /// <summary>Runs a tool such as xdotool and returns what it printed.</summary>
@@ -64,9 +86,9 @@
             psi.RedirectStandardOutput = true;
             using (Process p = Process.Start(psi))
             {
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                return output.Trim();
+                var output = p.StandardOutput.ReadToEndAsync();
+                EndOrKill(p, "tool did not end: " + file + " " + args);
+                return output.Result.Trim();
             }
         }
     }
